When focus is requested through FocusSafely while another program is in the foreground, the request is logged and thrown away. The user then switches back to our app and finds the intended element unfocused, with nothing to put that right. Callers should be able to ask for such a request to be kept and honoured once the app is active again. Only the most recent kept request should count, and one that has been overtaken by a later successful focus must not steal it back. Existing calls must behave exactly as they do today.

FocusSafely queues a callback at DispatcherPriority.Input and asks ApplicationIsActivated whether the foreground belongs to us. If it does, the element gets Focus and, when shouldFocusKeyboard is set, Keyboard.Focus as well. If it doesn't, the callback writes an Info line saying the attempt was suppressed and ends there. The guard itself is right, because the remarks explain that pushing focus into an inactive app can lead to an InvalidOperationException. What is missing is any memory of the request: a view that finishes loading while the user is in another program never gets its focus.

I want waiting to be something the caller asks for. For many calls, dropping a stale request is probably the correct result, and turning every suppressed focus into a delayed one would move focus at moments nobody planned for. A third argument, waitForActivation, expresses the choice. I put it on a separate overload with no default values and let the existing signature forward to it with false. Adding another optional parameter to the current method would also compile for source callers, but it would change the method's signature for assemblies that are already built. With the overload, a call with no arguments or one bool still binds to the old form.

For the signal I use Application.Current.Activated. Polling with a timer would be wasteful, and listening to a single window would be too narrow, since the activation check concerns the whole process and any of our windows may come forward. The handler does not focus directly. It goes back through FocusSafely with waitForActivation still true, so the focus happens in a fresh Input callback after the activation event has been handled, and the foreground check runs again. If the user has already switched away by then, the request simply waits for the next activation, and the guard is never bypassed.

Several waiting requests must not all fire at once, or focus would hop between elements on return. One static field, pendingFocus, therefore holds the only handler, and registering a new one unhooks the previous one first. A focus that goes through also clears it, so an older waiting request cannot pull focus away from a newer one. A request that does not wait and is suppressed leaves the pending one alone, since it achieved nothing. The field has no lock because it is used from the queued callback and from the Activated handler, which should both run on the application's dispatcher thread; that AppHelper.BeginInvoke targets that dispatcher still has to be checked.

Take searchBox.FocusSafely(true) while another program is in front. Today it logs the suppression, and returning to the app changes nothing; under the new code it forwards false and does the same. With searchBox.FocusSafely(true, true) the callback logs that it is waiting and hooks the event. When the user returns, the handler unhooks itself and queues the request again, and the box receives both Focus and Keyboard.Focus. If nameBox.FocusSafely(false, true) is called before the return, only nameBox is focused.

Application.Current can be null when the controls are hosted without a WPF application. There is then no event to wait for, so the condition falls through to the existing suppression branch and its message. A waiting element is held by the handler until the next activation, which is at most one element at a time, so a weak reference seems unnecessary. If the element has been hidden or disabled meanwhile, Focus on it has no effect.

A test should pin down that the one-bool form hooks nothing while inactive, that a waiting request is applied once after activation and not again on the next one, that the later of two waiting requests wins, and that a successful focus clears an older waiting one. The foreground check calls into user32 directly, so these are probably best run as interactive checks with a second program in front.

@@ -26,13 +26,29 @@
         /// try to push focus to something.
         /// </remarks>
         public static void FocusSafely(this UIElement value, bool shouldFocusKeyboard = false) {
+            FocusSafely(value, shouldFocusKeyboard, false);
+        }
+
+        /// <summary>
+        /// Safely set the focus on an element, optionally keeping the request until the app is active.
+        /// </summary>
+        /// <remarks>
+        /// When waitForActivation is true and the app is not active, the request is applied the next time the app is
+        /// activated.  Only the latest waiting request is kept, and any focus set in the meantime cancels it.
+        /// </remarks>
+        public static void FocusSafely(this UIElement value, bool shouldFocusKeyboard, bool waitForActivation) {
             try {
                 AppHelper.BeginInvoke(DispatcherPriority.Input, () => {
                     if (ApplicationIsActivated()) {
+                        CancelPendingFocus();
                         value.Focus();
                         if (shouldFocusKeyboard) {
                             Keyboard.Focus(value);
                         }
+                    }
+                    else if (waitForActivation && Application.Current != null) {
+                        Logger.Info("Waiting for the app to be active before focusing " + value + ".");
+                        FocusOnActivation(value, shouldFocusKeyboard);
                     }
                     else {
                         Logger.Info("Suppressed attempt to focus " + value + " while the app is not active.");
@@ -41,6 +57,26 @@
             }
             catch (Exception ex) {
                 Logger.Error(ex);
+            }
+        }
+
+        // The latest focus request waiting for activation, or null.  Only use this on the dispatcher thread.
+        static EventHandler pendingFocus;
+
+        static void FocusOnActivation(UIElement value, bool shouldFocusKeyboard) {
+            CancelPendingFocus();
+            pendingFocus = (sender, e) => {
+                CancelPendingFocus();
+                // Go through the dispatcher again, so that the activation is finished before focus moves.
+                FocusSafely(value, shouldFocusKeyboard, true);
+            };
+            Application.Current.Activated += pendingFocus;
+        }
+
+        static void CancelPendingFocus() {
+            if (pendingFocus != null) {
+                Application.Current.Activated -= pendingFocus;
+                pendingFocus = null;
             }
         }
 
